The reference gain test spells out how to tune the signal to a frequency twice: once when it starts and again when it moves on. The start also hard-codes the reference level as a bare 60. These copies can drift apart, so each rule should be stated once. The frequencies, levels, their order and the regulator handling must stay exactly as they are today.

Selecting a frequency currently happens in two places. The start of the test assigns `m_freqs[0]` to `HitCore.TestSignal.Frequency` directly. The RMS handler assigns `m_freqs[m_index]` and then, if `m_levels` holds a value for that index, restores `HitCore.TestSignal.Level` from it. Both mean "tune to the current frequency", but only one says so in full. Next to the first copy sits `HitCore.Level = 60`, a literal that repeats what `c_RefLevel` already stands for. If someone changed the constant, the level actually requested would silently stay behind.

I want one private method that tunes to whatever `m_index` points at, used from both places. It takes no index argument on purpose. The handler is subscribed before the first frequency is set, so a method that also assigned the index would leave a gap in which a callback could see an old one. Leaving the index to the callers avoids that. The method must also stay clear of the level regulator: the handler calls `Reset` and `SkipCycle` after moving on, while the start does not make those calls at that point, so folding them in would change how a run begins.

The index step deserves tidying too. `m_index = ++m_index % m_freqs.Length` writes the field twice. With three frequencies and `m_index` at 2, the present line first stores 3, which is outside the array, and then stores 0. Writing `(m_index + 1) % m_freqs.Length` computes 3 % 3 and stores only 0. From 0 both forms give 1. The final value is always the same, and the field no longer passes through an invalid position.

At the start the method relies on `m_index` being 0 and on no level having been remembered yet. Then it sets the first frequency, say 1000, and leaves the signal level alone, just as the direct assignment does now. That dependency is easy to miss, so I will put a comment at the call. On a later pass, if the remembered level for index 0 is 62.5, the present handler sets the frequency to 1000 and the level to 62.5, in that order, and the shared method does the same. An index with no remembered level gets only its frequency. The requested level remains 60 and is still set after the first frequency.

Nothing changes for callers: the test is registered for `IReferenceGainTest` and built from a `HitControl`, and neither the constructor nor any public member is involved. A test should pin down the sequence of frequencies across the wrap from last to first, that the first pass restores no signal level, that the second pass restores each settled level after its frequency, and that `Reset` comes before `SkipCycle` on every move. It should also check that the start requests level 60.

@@ -37,8 +37,9 @@
             HitCore.OnRms -= OnRms;
             HitCore.OnRms += OnRms;
             HitCore.TestSignal.SignalType = SignalType.Tone;
-            HitCore.TestSignal.Frequency = m_freqs[0];
-            HitCore.Level = 60;
+            // m_index is 0 and m_levels is still empty here, so this only sets the first frequency.
+            TuneToCurrentFrequency();
+            HitCore.Level = c_RefLevel;
             base.Start(false);
         }
 
@@ -69,14 +70,25 @@
                     }
                 }
 
-                m_index = ++m_index % m_freqs.Length;
-                HitCore.TestSignal.Frequency = m_freqs[m_index];
-                if (m_levels[m_index] != null) {
-                    HitCore.TestSignal.Level = m_levels[m_index].Value;
-                }
+                m_index = (m_index + 1) % m_freqs.Length;
+                TuneToCurrentFrequency();
 
                 HitCore.LevelRegulator.Reset();
                 HitCore.LevelRegulator.SkipCycle();
+            }
+        }
+
+        /// <summary>
+        /// Tunes the test signal to the frequency at m_index. If that frequency has already settled
+        /// in this run, the signal level is restored too; otherwise the level is left alone.
+        /// </summary>
+        private void TuneToCurrentFrequency()
+        {
+            HitCore.TestSignal.Frequency = m_freqs[m_index];
+
+            double? settledLevel = m_levels[m_index];
+            if (settledLevel != null) {
+                HitCore.TestSignal.Level = settledLevel.Value;
             }
         }
 
